The mode colours in the modes combo box are defined in three places. Each colour is a separate brush field built by its own converter call. A constructor then copies the three fields into a list one by one. The refresh loop keeps its own counter next to the colour map, and it needs a nested type check to find the shifts. Adding or reordering a colour means touching several spots that must stay in step. I'd like this simplified so the colours are declared once, in order, and the refresh reads plainly. Behaviour must not change: same colours for the same modes, same items, same selection.

The colour palette is spread out today. There are three private fields, `m_mode1Brush`, `m_mode2Brush` and `m_mode3Brush`. Each is built with its own `new BrushConverter().ConvertFrom(...)` call and cast. The constructor then adds all three to `m_modeBrushes` one by one. Nothing else reads the three fields; they exist only to feed the list. Adding a fourth colour would mean a new field, a new `Add` call in the constructor, and a correction to the comment that names the colours. Those are three edits that can drift apart.

I want the palette to be one ordered declaration. A small static helper can turn a colour code into a `SolidColorBrush`, keeping the same cast and converter as today. `m_modeBrushes` then becomes a readonly array initialised with three helper calls in the current order: "#80ff0000", "#800000ff" and "#80ff00ff". Calling a static method from an instance field initializer is legal. The brushes are still created per control instance, exactly as the fields were, so no brush becomes shared between controls. I could share one static palette, but that would change brush ownership across instances. Freezing or sharing is not what this task is about. The three `Add` calls in the constructor go away, and the half-opacity comment moves onto the array.

The refresh loop in `UpdateModesComboBox` has two kinds of clutter. First, it declares `nodeShift` ahead of the loop and iterates `BraveRia.Base` nodes. It casts each node with `as` and wraps the body in a null check. `System.Linq` is already imported, so `OfType<BraveRia.Schema.SD.Shift>()` on `ShiftList` does the same filtering. It skips anything that is not a shift, including nulls, just as `as` plus `!= null` did. `OfType` also works on a non-generic enumerable, which matters in case `ShiftList` is not a generic `IEnumerable<T>`; that still has to be checked, but either way the call compiles. Second, `colourIndex` only counts how many colours have been handed out. `m_modeColours.Count` already holds that number, because every hand-out adds exactly one entry. I can index the palette with the map's count and drop the separate counter. `Items.Add(nodeShift)` adds the same object that `Items.Add(node)` added, so the combo box contents are identical.

One edge case is duplicate Guids. Today, a second shift with an already-mapped Guid among the first three shifts makes `Dictionary.Add` throw `ArgumentException`, and the refresh aborts. With the count-based index the argument is evaluated first, and then `Add` throws in the same way. The exception and the point where the refresh stops stay the same. A shift past the third gets no map entry under either version, because the guard becomes `m_modeColours.Count < m_modeBrushes.Length`. Once three colours are in the map, that is false. This keeps the comment "later shifts get none" true.

Here is an example. Take a `ShiftList` of one non-shift base node followed by shifts A, B, C and D. Today the base node fails the `as` cast and is skipped. A gets red at `colourIndex` 0, B blue at 1, C magenta at 2, and D gets nothing because `colourIndex` is 3 and the list count is 3. The combo box holds A, B, C and D. After the change `OfType` yields A, B, C and D. The map count goes 0, 1, 2, 3, giving red, blue and magenta, and D again gets nothing. Selecting D makes `GetValueOrDefault` return null, so the border has no colour, as before.

An empty `ShiftList` leaves the map and the items empty in both versions. `SelectedIndex = 0` then stays at -1, which the existing comment already describes. The selection handler is untouched and still guards on a negative index.

The brushes that feed `m_modeColours` stay the same. The combo box still gets only shifts, and `ShiftState` is still set from the selected item. The control's public constructor keeps its signature, so `new ModesComboBox()` in the host window keeps working.

A test should pin the mapping from shift Guid to brush colour for the first three shifts in `ShiftList` order. It should check that a fourth shift has no entry and that non-shift nodes never reach the combo box. It should also check that a refresh with duplicate Guids still throws.

@@ -16,23 +16,27 @@
     public partial class ModesComboBox : UserControl
     {
         /// <summary>
+        /// Mode colours in the order they are handed out: red, blue, magenta.
         /// Each colour has alpha 0x80, so it is drawn at half opacity.
         /// </summary>
-        private SolidColorBrush m_mode1Brush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#80ff0000"));
-        private SolidColorBrush m_mode2Brush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#800000ff"));
-        private SolidColorBrush m_mode3Brush = (SolidColorBrush)(new BrushConverter().ConvertFrom("#80ff00ff"));
+        private readonly SolidColorBrush[] m_modeBrushes =
+        {
+            ModeBrush("#80ff0000"),
+            ModeBrush("#800000ff"),
+            ModeBrush("#80ff00ff"),
+        };
 
         private Dictionary<Guid, SolidColorBrush> m_modeColours = new Dictionary<Guid, SolidColorBrush>();
-        private List<SolidColorBrush> m_modeBrushes = new List<SolidColorBrush>();
+
+        private static SolidColorBrush ModeBrush(string colourCode)
+        {
+            return (SolidColorBrush)(new BrushConverter().ConvertFrom(colourCode));
+        }
 
         public ModesComboBox()
         {
             InitializeComponent();
             
-            m_modeBrushes.Add(m_mode1Brush);
-            m_modeBrushes.Add(m_mode2Brush);
-            m_modeBrushes.Add(m_mode3Brush);
-
             w_modesComboBox.SelectionChanged += Event_ModesComboBox_SelectionChanged;
             EventsInstance.Events.NewProfileData.Register(Event_NewProfileData);
         }
@@ -44,25 +48,18 @@
             w_modesComboBox.SelectedIndex = -1;
             w_modesComboBox.Items.Clear();
 
-            BraveRia.Schema.SD.Shift nodeShift;
             // Colours are handed out in ShiftList order, so the first three shifts get red, blue
             // and magenta; later shifts get none.
-            int colourIndex = 0;
             m_modeColours.Clear();
 
-            foreach(BraveRia.Base node in ProfileControl.ProfileParts.Instance.ShiftList)
+            foreach(BraveRia.Schema.SD.Shift nodeShift in ProfileControl.ProfileParts.Instance.ShiftList.OfType<BraveRia.Schema.SD.Shift>())
             {
-                nodeShift = node as BraveRia.Schema.SD.Shift;
-                if (nodeShift != null)
-                { 
-                    // match up the color list sequentially with what's given in the 
-                    // ShiftList, if it is under the buffer count.
-                    if (colourIndex < m_modeBrushes.Count)
-                    {
-                        m_modeColours.Add(nodeShift.Guid, m_modeBrushes[colourIndex++]);
-                    }
-                    w_modesComboBox.Items.Add(node);
+                // The next colour is the one after those already handed out, while any are left.
+                if (m_modeColours.Count < m_modeBrushes.Length)
+                {
+                    m_modeColours.Add(nodeShift.Guid, m_modeBrushes[m_modeColours.Count]);
                 }
+                w_modesComboBox.Items.Add(nodeShift);
             }
 
             // Selects the first mode, which triggers SelectionChanged and sets ShiftState; with an
